When a model has no clock whose causality is Input, the generated C code defines the clock counter array with size 0 and an empty initializer. ISO C does not allow an array of size 0, so strict compilers can reject the code generated for such a model, although the model itself is fine.

The definition should be valid C in that case too: a single entry with all values set to zero, in the usual layout. The list of clocks the view exposes must stay empty, and the output for models with input clocks must not change.

The constructor of CodeClockCounter keeps only the clocks with causality Input and stores them as an array in Clocks. CreateCodeElement then adds one counterCol per clock to exprCol, passes exprCol to the variable definition, and adds Clocks.Length to ArraySizes. The number of initializers and the declared size therefore always agree. That is correct as long as there is at least one input clock.

The problem is the empty case, which the present comment even describes: the array gets size 0 and an empty initializer. ISO C requires an array size greater than zero, and an empty initializer list only became legal with C23. GCC and Clang accept both as extensions, but strict modes and some other compilers do not. A code generator should not depend on that tolerance, because the generated source may be built with a toolchain that the generator does not choose.

The case is easy to reach. An empty sequence passed to the constructor leads to it, and so does a sequence that holds only clocks with another causality, because the filter drops them all. FmiApplicationFrameCodeView creates a CodeClockCounter from allInputClocks, and nothing in the constructor requires that collection to hold anything. A model without input clocks is legitimate, so throwing an exception would be the wrong answer.

I see two ways out. One is to produce no definition at all when Clocks is empty. That would mean returning null from CreateCodeElement or making the caller skip the element, and any generated code that refers to the ClockCounters variable would then fail to compile or link. The other is to keep the definition and give it one placeholder entry. I prefer the second, because the symbol, its type and the method's return value all stay in place, and the whole fix fits in this class.

The placeholder should have the same layout as a real entry: offset, period and offset again, followed by a nested group of id, value reference, priority and raster id. A shorter zero initializer would also be valid C, but writing every member keeps the generated file uniform and makes it obvious that the entry carries no clock. I put this in a small private method, CreatePlaceholderInitializer, so that CreateCodeElement only has to decide whether the entry is needed. Each zero is cast to CCodePrimitiveExpression, which is a conversion this class already relies on for integer values. Each position gets its own expression object, so no node is shared within the tree.

For the size I introduce a local arraySize that starts as Clocks.Length and becomes 1 in the same block that adds the placeholder to exprCol. Changing both in one place keeps the declared size and the number of initializers in step. I do not want to put a dummy ClockCodeView into Clocks instead. That property is public, and anyone who reads its length to learn the number of input clocks must still get 0. Its documentation should say so, and the constructor comment that equates Clocks.Length with the array size has to be corrected, as does the file header.

With no input clocks, the present code declares size 0 and writes an empty outer list. The new code declares size 1 and writes {{0, 0, 0, {0, 0, 0, 0}}}. With one input clock of offset 2 and period 10, the present code declares size 1 and writes {2, 10, 2, {id, vr, prio, raster}} as the only entry. The new code gives exactly the same, because arraySize is 1 from the start and the condition is false.

One point still has to be checked outside this class. Code that walks the array at run time probably uses a separate count of input clocks, in which case it never reads the placeholder. If it derived the count from sizeof instead, it would now see one entry with period 0 where compilers that accept the extension gave it none. Such code would have to switch to the real count, since a period of 0 is unsafe as a divisor. I keep the period at zero rather than inventing a plausible value, because the entry should not look like a working clock.

Tests should pin down three inputs. An empty sequence must give an array size of 1, exactly one initializer made only of zeros, and an empty Clocks. A sequence holding only a non-input clock must give the same result, which proves that the decision is made after filtering. A sequence with two input clocks must give size 2 and two entries in the order in which they were passed, with no placeholder behind them.

@@ -2,7 +2,8 @@
  * Builds the C definition of the clock counter array, with one initializer per clock whose
  * causality is Input. Each initializer holds the counter offset, the period and the offset again,
  * followed by a nested group of id, value reference, priority and raster id. The array is declared
- * with as many entries as there are input clocks.
+ * with as many entries as there are input clocks. Without any input clock it is declared with one
+ * placeholder entry whose values are all zero, because ISO C does not allow an array of size 0.
  */
 using System.Linq;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -21,13 +22,15 @@
         /// <param name="clocks">The clocks.</param>
         public CodeClockCounter(System.Collections.Generic.IEnumerable<ClockCodeView> clocks)
         {
-            // Only input clocks are kept. ToArray takes a snapshot of them, so Clocks.Length,
-            // which is used as the array size, matches the number of initializers written.
+            // Only input clocks are kept. ToArray takes a snapshot of them, so Clocks.Length
+            // matches the number of clock initializers written. It is also the array size, unless
+            // there is no input clock and the placeholder entry is needed.
             this.Clocks = clocks.Where(c => c.Causality == FmiCausalityEnum.Input).ToArray();
         }
 
         /// <summary>
-        /// Gets the clocks.
+        /// Gets the input clocks. The array is empty if there are none; the placeholder entry of the
+        /// generated array is not part of it.
         /// </summary>
         /// <value>
         /// The clocks.
@@ -68,14 +71,49 @@
                 exprCol.Add(counterCol);
             }
 
+            // The size and the number of initializers are changed together, so they always match.
+            int arraySize = this.Clocks.Length;
+            if (arraySize == 0)
+            {
+                exprCol.Add(CreatePlaceholderInitializer());
+                arraySize = 1;
+            }
+
             CCodeVariableDefinitionStatement codeElement = new CCodeVariableDefinitionStatement(
                 CodeTypeReferences.ClockCountersType,
                 TargetCodeIdentifier.VariableName_ClockCounters,
                 exprCol);
-            // With no input clocks, the array gets size 0 and an empty initializer.
-            codeElement.Declaration.ArraySizes.Add(this.Clocks.Length);
+            codeElement.Declaration.ArraySizes.Add(arraySize);
             this.CodeElement = codeElement;
             return this.CodeElement;
         }
+
+        /// <summary>
+        /// Creates the entry that is written if there is no input clock. It has the layout of a
+        /// clock entry, but all its values are zero: {0, 0, 0, {0, 0, 0, 0}}.
+        /// </summary>
+        /// <returns>The initializer of the placeholder entry.</returns>
+        private static CCodeExpressionCollection CreatePlaceholderInitializer()
+        {
+            // Id, value reference, priority and raster id.
+            CCodeExpressionCollection elementCol = new CCodeExpressionCollection()
+            {
+                (CCodePrimitiveExpression)0,
+                (CCodePrimitiveExpression)0,
+                (CCodePrimitiveExpression)0,
+                (CCodePrimitiveExpression)0,
+            };
+            // Offset, period and offset again.
+            CCodeExpressionCollection counterCol = new CCodeExpressionCollection()
+            {
+                (CCodePrimitiveExpression)0,
+                (CCodePrimitiveExpression)0,
+                (CCodePrimitiveExpression)0,
+            };
+            counterCol.Add(elementCol);
+            elementCol.NumberOfColumns = 4;
+            counterCol.NumberOfColumns = 4;
+            return counterCol;
+        }
     }
 }
